The three listener notifications in ProcedureConfigurationListenerStub each spell out the same closing routine: free the request buffer, call the listener, hand back an empty reply. Only the first copy explains why the buffer goes before the listener runs and what the proxy does with the reply; the other two repeat the steps without a word. The order matters, so it should be stated and maintained once, leaving each notification to say only which arguments it decodes and which listener method it calls. Nothing may change for the peer or the listener.

Each of the three notification branches in Receive has a part of its own and a part that is shared. Its own part is the second argument's type and the Instance method that takes it. The shared part is everything from ch.Free(data) onwards: free the request, call the listener, set result_size to 0 and allocate a reply of that size. That tail is written out three times and differs only in the Instance line in the middle.

The repetition would be a small matter if the order were arbitrary, but it is not. The comment in the ProcedureConfigurationChanged branch says the arguments are decoded first so that the request buffer is not held while the listener runs, and another says the proxy waits for the zero-size reply and then frees it. The MeasurementAccuracyThresholdsChanged and PurePaperwhiteCmykThresholdsChanged branches follow the same rules but say nothing about them. Someone adding a fourth notification by copying either of those would get the steps without the reasons, and could easily move the free or forget the reply.

I want one private method, NotifyListener, that owns the sequence: it takes the request, the connection handler and the listener call, frees the request, runs the call and returns ch.Allocate(0). Each branch then decodes its two arguments and passes the call as a lambda. The explanations move to the method, where they cover all three notifications, and the summary spells out the precondition that every argument must be decoded beforehand. The result_size local goes, since it only ever holds 0.

A smaller step would be to let the branches break and allocate the reply once after the switch. That removes the repeated Allocate but leaves the free and its ordering rule copied in every branch, and it would also give a reply to the default path, which assigns none. Going further and folding the sensor decoding into a generic helper, with the second marshaller passed as a delegate, would hide the one thing worth reading in each branch, namely what is decoded and in what order. Keeping the decoding in place and sharing only the tail seems the right cut.

Take a procedure configuration notification whose listener returns normally. Today the sensor and thresholds are decoded, data is freed, Instance.ProcedureConfigurationChanged runs, and result becomes ch.Allocate(result_size) with result_size equal to 0. Afterwards the same two values are decoded and captured, NotifyListener frees data, the lambda makes the same call, and result becomes ch.Allocate(0). It is one free, one listener call and one zero-size buffer, in the same order.

Now take a measurement accuracy notification whose listener throws. Today data has already been freed, the exception leaves Receive and no reply is allocated. With the shared method, notification() throws after ch.Free(data) and before ch.Allocate(0), so the outcome is the same apart from two extra frames in the stack trace. I deliberately add no try or finally, because that would change what happens on failure. If decoding itself throws, NotifyListener is never entered and the request is not freed there, just as now.

The lambdas capture the decoded values and the stub, never data, so nothing reads the buffer after it is freed. Instance is evaluated when the lambda runs, which is still after the free. The price is a small closure and delegate per notification, which is probably negligible next to the marshalling around it. Action needs the System namespace, so that import comes along. The method can be static because it works only with what it is given, including the same ch that Receive was passed. The broker constructs the stub with its five arguments and reads Instance back from it, and neither is touched.

A test should pin the sequence for each of the three notifications: the listener gets exactly the decoded sensor and thresholds, the request has been freed by the time the listener is entered, and Receive returns the zero-size buffer allocated after the listener finishes. One more case with a throwing listener should check that the exception comes through unchanged, that the request is freed once and that no reply is allocated. How easily that can be observed depends on whether ConnectionHandler can be substituted in a test, which still has to be checked.

@@ -6,6 +6,7 @@
  * connection handler together with the interface type, and DecreaseReferenceCount applies it to
  * this stub.
  */
+using System;
 using Ixvera.Proglibs.Ipc2;
 using Ixvera.Proglibs.Dus;
 
@@ -72,39 +73,21 @@
                         {
                             SensorType sensor = SensorTypeMarshaller.Decode(data.Reader, ch);
                             ProcedureConfigurationThresholds procedureConfiguration = ProcedureConfigurationThresholdsMarshaller.Decode(data.Reader, ch, mBrokers);
-                            // Both arguments are decoded before this, so the request buffer is not
-                            // held while the listener runs.
-                            ch.Free(data);
-
-                            Instance.ProcedureConfigurationChanged(sensor, procedureConfiguration);
-                            int result_size = 0;
-                            // Zero-size reply: the proxy waits for this buffer and then frees it.
-                            result = ch.Allocate(result_size);
-
+                            result = NotifyListener(data, ch, () => Instance.ProcedureConfigurationChanged(sensor, procedureConfiguration));
                         }
                         break;
                 case FunctionID.PROCEDURECONFIGURATIONLISTENER_MEASUREMENT_ACCURACY_THRESHOLDS_CHANGED:
                         {
                             SensorType sensor = SensorTypeMarshaller.Decode(data.Reader, ch);
                             MeasurementAccuracyThresholds measurementAccuracy = MeasurementAccuracyThresholdsMarshaller.Decode(data.Reader, ch, mBrokers);
-                            ch.Free(data);
-
-                            Instance.MeasurementAccuracyThresholdsChanged(sensor, measurementAccuracy);
-                            int result_size = 0;
-                            result = ch.Allocate(result_size);
-
+                            result = NotifyListener(data, ch, () => Instance.MeasurementAccuracyThresholdsChanged(sensor, measurementAccuracy));
                         }
                         break;
                 case FunctionID.PROCEDURECONFIGURATIONLISTENER_PURE_PAPERWHITE_CMYK_THRESHOLDS_CHANGED:
                         {
                             SensorType sensor = SensorTypeMarshaller.Decode(data.Reader, ch);
                             PurePaperwhiteCmykThresholds purePaperwhiteCmyk = PurePaperwhiteCmykThresholdsMarshaller.Decode(data.Reader, ch, mBrokers);
-                            ch.Free(data);
-
-                            Instance.PurePaperwhiteCmykThresholdsChanged(sensor, purePaperwhiteCmyk);
-                            int result_size = 0;
-                            result = ch.Allocate(result_size);
-
+                            result = NotifyListener(data, ch, () => Instance.PurePaperwhiteCmykThresholdsChanged(sensor, purePaperwhiteCmyk));
                         }
                         break;
                 default:
@@ -114,6 +97,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Frees the request, runs one listener call and returns the empty reply. Every argument
+        /// of the call must be decoded before this is entered, because data is freed first.
+        /// </summary>
+        private static ByteStream NotifyListener( ByteStream data, ConnectionHandler ch, Action notification )
+        {
+            // Freed up front, so the request buffer is not held while the listener runs.
+            ch.Free(data);
+
+            notification();
+
+            // Zero-size reply: the proxy waits for this buffer and then frees it.
+            return ch.Allocate(0);
         }
 
         public void IncreaseReferenceCount()
